The mouse watcher face is always drawn as a 100 by 100 pixel square in the top-left corner of the Graphics it is given. A caller with a larger or smaller panel cannot make the face fit it: the face, the eyes and the pupils are all hard-coded, and so are the limits that keep each pupil inside its eye. The watcher should take a settable face size. The eyes and pupils should scale with it, and the pupils should still track the watch point and stay inside the eyes. When the size is not set, the drawing must look exactly as it does today.

Right now `draw` fills a blue ellipse at 0,0 with width and height 100. It then draws two wheat eyes at (20,20,20,40) and (60,20,20,40) and two brown 10 by 10 pupils. The pupil positions come from `getEyeballLocation`, which starts at the eye's centre and moves toward `watchPoint`, clamping the offset on each axis. The upper clamp is written as `halfWidth - 11` and `halfHeight - 11`. That 11 is the pupil size of 10 plus one, so the clamp is tied to one particular pupil size, and every other coordinate is tied to a 100-pixel face. The doc comment on `draw` even says the face fills the 100x100 area whatever the size of the surface.

I want a `size` property on `Watcher`, stored in a `faceSize` field that defaults to 100. Every geometric number in `draw` should derive from it. The proportions follow directly from the current constants: eye top, eye width and left eye x are a fifth of the size, eye height is two fifths, the right eye x is three fifths, and the pupil is a tenth. For 100 these come to 20, 20, 20, 40, 60 and 10, exactly the values the code uses now. So anyone who never touches `size` gets the same drawing down to the pixel. The main form only creates the watcher, sets `watchLocation` and calls `draw`, so it keeps working unchanged.

I could have scaled the whole picture instead with a transform on the Graphics object. That would change state the caller owns. It would also scale the watch point's meaning and blur the small pupils. Computing integer coordinates keeps the drawing crisp, and the clamp logic keeps working in plain pixels. That is why I keep the arithmetic approach the method already uses.

The clamp is the part that needs a real change. `getEyeballLocation` gains a `pupilSize` parameter, and the upper caps become `halfWidth - (pupilSize + 1)` and `halfHeight - (pupilSize + 1)`. With a pupil of 10 that is the same `- 11` as before. The lower caps, `-halfWidth + 1` and `-halfHeight + 1`, don't depend on the pupil and stay as they are. The method is private, so changing its signature breaks nobody. I also update the comment above the caps so it talks about the pupil size rather than "the 10-pixel pupil". The worked example in that comment still holds for the default size, so I keep it.

Take the default size and a watch point of (0,0). For the left eye, the centre is (30,40) and disX is -30. That is below -10, so it becomes -9 and locationX is 21. disY is -40, below -20, so it becomes -19 and locationY is 21. Today's lines give the same 21,21, because the constants are equal. Now take size 200 and a point (200,80). The left eye is (40,40,40,80), the pupil is 20 and the centre is (60,80). disX is 140 and caps to 20 - 21 = -1, so locationX is 59. The pupil then spans 59 to 79 inside an eye spanning 40 to 80, which is what the cap is for. disY is 0, so locationY is 80 and the pupil's bottom edge lands at 100, inside the eye's bottom edge at 120.

Very small sizes need one guard. Below 10 the pupil would come out as zero pixels, and below 5 the eye as zero width. So the setter raises anything under 10 to 10, which keeps a one-pixel pupil in a two-pixel-wide eye. Clamping is gentler than throwing, and it would also need no new import. The header and the doc comment on `draw` both describe the fixed 100x100 layout, so I rewrite them to say the face fills a size-by-size square at the Graphics origin. `watchLocation` is still read in the same pixel space as the face. Callers that pick random points in 0..100 will probably want to use the size instead once they enlarge the face, but at the default nothing changes for them.

A test should pin down a few things. At the default size, the pupil corners for a handful of watch points must equal today's results. At a larger size, each pupil rectangle must stay within its eye rectangle on both axes, at both extremes of the watch point. Finally, setting `size` to 0 or a negative value must read back as 10.

@@ -1,6 +1,7 @@
 /*
  * Draws a blue face with two wheat eyes whose brown pupils shift toward watchPoint. Callers set
  * watchLocation before calling draw, which reads it through getEyeballLocation for each eye.
+ * The face fills a size-by-size square (100 by default) and the eyes and pupils scale with it.
  */
 using System.Drawing;
 
@@ -9,6 +10,24 @@
     public class Watcher
     {
         private Point watchPoint;
+        private int faceSize = 100;
+
+        /// <summary>
+        /// Width and height of the face in pixels. Eyes and pupils scale in proportion.
+        /// Values below 10 are raised to 10 so the pupils stay at least one pixel wide.
+        /// </summary>
+        public int size
+        {
+            get
+            {
+                return faceSize;
+            }
+            set
+            {
+                faceSize = value < 10 ? 10 : value;
+            }
+        }
+
         public Point watchLocation
         {
             get
@@ -22,28 +41,35 @@
         }
 
         /// <summary>
-        /// Coordinates are fixed, so the face always fills the 100x100 area at the Graphics origin,
-        /// whatever its size.
+        /// The face fills a size-by-size square at the Graphics origin; eyes and pupils are
+        /// placed in proportion to size.
         /// </summary>
         public void draw(Graphics g)
         {
+            int eyeTop = faceSize / 5;
+            int eyeWidth = faceSize / 5;
+            int eyeHeight = faceSize * 2 / 5;
+            int leftEyeX = faceSize / 5;
+            int rightEyeX = faceSize * 3 / 5;
+            int pupilSize = faceSize / 10;
+
             Brush brush = new SolidBrush(Color.Blue);
-            g.FillEllipse(brush, 0, 0, 100, 100);
+            g.FillEllipse(brush, 0, 0, faceSize, faceSize);
             brush.Dispose();
 
             brush = new SolidBrush(Color.Wheat);
-            g.FillEllipse(brush, 20, 20, 20, 40);
-            g.FillEllipse(brush, 60, 20, 20, 40);
+            g.FillEllipse(brush, leftEyeX, eyeTop, eyeWidth, eyeHeight);
+            g.FillEllipse(brush, rightEyeX, eyeTop, eyeWidth, eyeHeight);
             brush.Dispose();
 
             brush = new SolidBrush(Color.Brown);
             int locationX;
             int locationY;
-            getEyeballLocation(20,20,20,40,out locationX,out locationY);
-            g.FillEllipse(brush,locationX,locationY , 10, 10);
+            getEyeballLocation(leftEyeX,eyeTop,eyeWidth,eyeHeight,pupilSize,out locationX,out locationY);
+            g.FillEllipse(brush,locationX,locationY , pupilSize, pupilSize);
 
-            getEyeballLocation(60,20,20,40,out locationX,out locationY);
-            g.FillEllipse(brush, locationX,locationY, 10, 10);
+            getEyeballLocation(rightEyeX,eyeTop,eyeWidth,eyeHeight,pupilSize,out locationX,out locationY);
+            g.FillEllipse(brush, locationX,locationY, pupilSize, pupilSize);
             brush.Dispose();
         }
 
@@ -51,7 +77,7 @@
         /// Returns the pupil's top-left corner as the eye's centre moved toward watchPoint, with
         /// the offset clamped on each axis.
         /// </summary>
-        private void getEyeballLocation(int topX,int topY,int width,int height, out int locationX, out int locationY)
+        private void getEyeballLocation(int topX,int topY,int width,int height,int pupilSize, out int locationX, out int locationY)
         {
 
             int halfWidth = width / 2;
@@ -59,13 +85,13 @@
             int middleX = topX + halfWidth;
             int middleY = topY + halfHeight;
             int disX = watchPoint.X - middleX;
-            // Caps keep the 10-pixel pupil inside the eye; e.g. eye (20,20,20,40), centre (30,40),
-            // point (100,40): disX 70 caps to -1, so locationX is 29.
-            if (disX > halfWidth - 11) disX = halfWidth - 11;
+            // Caps keep the pupilSize-pixel pupil inside the eye; e.g. eye (20,20,20,40), pupil 10,
+            // centre (30,40), point (100,40): disX 70 caps to -1, so locationX is 29.
+            if (disX > halfWidth - (pupilSize + 1)) disX = halfWidth - (pupilSize + 1);
             if (disX < -halfWidth) disX = -halfWidth + 1;
 
             int disY = watchPoint.Y - middleY;
-            if (disY > halfHeight - 11) disY = halfHeight - 11;
+            if (disY > halfHeight - (pupilSize + 1)) disY = halfHeight - (pupilSize + 1);
             if (disY < -halfHeight) disY = -halfHeight + 1;
             locationX = middleX + disX;
             locationY = middleY + disY;
